Resuming the render settings does not always return the scene to the state it was in before the preset. The camera background comes back as the fog color, even if it was something else. A module that once saw a bloom effect treats every later scene as having had one, so preset bloom can stay behind. The EnviromentNode animator can stay paused if the node is inactive at resume time, and an unrelated animator can be switched on instead. Resume should put back exactly what the latest change found, so that closing a screen leaves no trace.

The contract of this class is simple: take a snapshot, write a preset, then write the snapshot back. The header comment says as much, including that bloom components absent at snapshot time are removed and that the animator is restored. Three pieces of state do not follow that contract. They share one cause: what resume relies on is not what the latest snapshot actually found.

The first is the camera background. MarkRenderSetting saves nearClipPlane and clearFlags from the camera but not backgroundColor. ResumeRenderSetting assigns RenderSettings.fogColor to the background right after restoring the fog color, and its own comment admits that no separate background value is kept. That is only right when the scene happened to use the same color for both, and it happens whether or not the preset touched the background.

Take a scene with a black background, (0, 0, 0, 1), and a fog color of (0.5, 0.6, 0.7, 1). Today a change followed by a resume leaves the background at (0.5, 0.6, 0.7, 1). With the background saved next to the near plane and clear flags and written back in the same spot, it ends at (0, 0, 0, 1). A scene whose background already equals its fog color ends up the same either way, which is probably why this is easy to overlook.

The second is bloom. MarkRenderSetting looks for a BloomEffect on the camera and sets mEnableBloom to true when it finds one, but nothing there sets it to false when it does not. The flag is therefore sticky for the life of the instance. Suppose the first change finds an effect and a second change on the same module finds none. The field mBloomEffect is null after the second snapshot, yet mEnableBloom still says true from the first, so a bloom effect that a preset then adds looks like one that belonged to the scene. Clearing the flag before the check makes it describe the latest snapshot, and the second resume can tell that the effect is a preset's own.

The saved bloom values need no clearing. They only matter while the flag is true, and whenever it becomes true they are filled again from the effect that was just found. One assignment is the whole cure there.

The third is the animator. MarkRenderSetting finds EnviromentNode by name, records the enabled state of its Animator and disables it. ResumeRenderSetting then runs the same name search again and writes the recorded state to whatever it finds. GameObject.Find returns only active objects, so if the node has been deactivated in between, the second search comes back empty, the write is skipped, and the animator stays disabled when the node is shown again.

The repeated search can also hit the wrong target. If the environment was replaced while the preset was active, the state recorded from the old node goes onto the new one. And if the snapshot found no animator at all, mEnviromentNodeAnimatorState still holds its initial true or a value from an earlier call, so an animator that appears later and is meant to be off gets turned on. For example, with no EnviromentNode at change time and a disabled animator present at resume time, a fresh module enables it today; it should leave it alone.

I prefer to keep a reference to the Animator that was paused rather than make the second search smarter. Searching inactive objects as well would help with the hidden node, but it would still not prove that the object found is the one that was paused. A reference answers both questions at once, and enabled can be set on a component whose game object is inactive. The reference has to be set to null at the start of each lookup, otherwise it would become sticky in the same way as the bloom flag.

If the paused animator has been destroyed by the time of the resume, Unity's overloaded comparison makes the null check skip it, and any replacement keeps whatever state its own scene gave it. The initial true on the state field loses its purpose, because the value is only read when an animator was found, and in that case it has just been assigned. I drop it along with the comment that explains it.

I leave the calling rule as it stands: change and resume alternate on one instance, and each change takes a fresh snapshot. Ignoring a second change while a preset is active is tempting, but a screen that changes again after its scene was replaced would then resume to values from the old scene. The screens that use this module create it with a UseType and call ChangeRenderSetting and ResumeRenderSetting without arguments, so nothing in their code has to move. The visible difference for them is the state after a resume. It is worth checking whether any screen has come to depend on the background matching the fog at that point; probably none does.

The comments around these places also need to change, since several describe the present behavior: the header's list of saved camera values, the note about the background coming from the fog, and the description of the animator state. Tests should pin down four cases. A background different from the fog color survives a change and resume. A module that first sees bloom and later does not leaves none behind after a preset that adds it. An animator whose node is deactivated between the calls is enabled again after resume. An animator that was not there at change time keeps its own enabled state.

@@ -3,7 +3,8 @@
  * preset, chosen by the UseType given to the constructor, and later puts the earlier setup back.
  * ChangeRenderSetting first calls MarkRenderSetting. That call copies the current RenderSettings
  * values, the directional light's transform and light values, any bloom and WJAmbient values, and
- * the camera's near plane and clear flags into fields, and it pauses the EnviromentNode animator.
+ * the camera's near plane, clear flags and background color into fields, and it pauses the
+ * EnviromentNode animator.
  * ChangeRenderSetting then writes the preset. ResumeRenderSetting writes those fields back,
  * removes bloom or WJAmbient components that were absent at snapshot time, and restores the
  * animator. Calls should alternate Change then Resume on one instance, because every
@@ -104,13 +105,22 @@
         /// </summary>
         private Single mOldNearPlane;
         private CameraClearFlags mOldClearFlags;
+        private Color mOldBackgroundColor;
         private Material mOldSkyBox;
         private DefaultReflectionMode mOldDefaultReflectionMode;
         /// <summary>
-        /// Starts as true, and ResumeRenderSetting uses it only when it finds the animator. If the
-        /// animator was already disabled at snapshot time, it stays disabled after resume.
-        /// </summary>
-        private Boolean mEnviromentNodeAnimatorState = true;
+        /// The EnviromentNode animator paused by the latest snapshot, or null when that snapshot
+        /// found none. ResumeRenderSetting uses this reference instead of a second name search,
+        /// because GameObject.Find misses a node that has become inactive and can return a
+        /// different node once the environment was replaced.
+        /// </summary>
+        private Animator mEnviromentAnimator;
+        /// <summary>
+        /// Enabled state of mEnviromentAnimator just before it was paused. It is only meaningful
+        /// while mEnviromentAnimator is set. If the animator was already disabled at snapshot
+        /// time, it stays disabled after resume.
+        /// </summary>
+        private Boolean mEnviromentNodeAnimatorState;
         public RenderSettingChangeModule(UseType type)
         {
             mUseType = type;
@@ -178,8 +188,11 @@
             }
 
             // Only an effect already on the CameraManager camera is recorded here. If there is
-            // none, mBloomEffect is null and a preset may add one later.
+            // none, mBloomEffect is null and a preset may add one later. The flag is reset on every
+            // snapshot, so an effect seen by an earlier call does not make a preset's own effect
+            // look like one that belongs to the scene.
             mBloomEffect = Singleton<CameraManager>.GetSingleton().Camera.gameObject.GetComponent<BloomEffect>();
+            mEnableBloom = false;
             if (null != mBloomEffect)
             {
                 mEnableBloom = true;
@@ -201,22 +214,25 @@
                 mWJAmbientIndensity = mWJAmbient.Indensity;
             }
 
-            // Several presets set a near plane of 3 and change the clear flags, so both are saved
-            // for ResumeRenderSetting.
+            // Presets can change the near plane, the clear flags and the background color, so all
+            // three are saved for ResumeRenderSetting. The background is saved on its own because
+            // the scene may use a color that differs from its fog color.
             mOldNearPlane = Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane;
             mOldClearFlags = Singleton<CameraManager>.GetSingleton().Camera.clearFlags;
-            // The EnviromentNode animator is disabled while the preset is active, and its previous
-            // enabled state is kept so ResumeRenderSetting can set it back. If the node or the
-            // Animator is missing, nothing is disabled.
+            mOldBackgroundColor = Singleton<CameraManager>.GetSingleton().Camera.backgroundColor;
+            // The EnviromentNode animator is disabled while the preset is active. The animator and
+            // its previous enabled state are kept so ResumeRenderSetting can set it back. If the
+            // node or the Animator is missing, nothing is disabled and the reference stays null.
+            mEnviromentAnimator = null;
             GameObject enviroment = GameObject.Find("EnviromentNode");
             if (null != enviroment)
             {
-                Animator enviromentAnimator = enviroment.GetComponent<Animator>();
-                if (null != enviromentAnimator)
-                {
-                    mEnviromentNodeAnimatorState = enviromentAnimator.enabled;
-                    enviromentAnimator.enabled = false;
-                }
+                mEnviromentAnimator = enviroment.GetComponent<Animator>();
+            }
+            if (null != mEnviromentAnimator)
+            {
+                mEnviromentNodeAnimatorState = mEnviromentAnimator.enabled;
+                mEnviromentAnimator.enabled = false;
             }
         }
 
@@ -554,9 +570,8 @@
             RenderSettings.ambientIntensity = mAmbientIntensity;
             RenderSettings.fog = mFogEnable;
             RenderSettings.fogColor = mFogColor;
-            // The background is set from the restored fog color, and no separate background value
-            // is kept.
-            Singleton<CameraManager>.GetSingleton().Camera.backgroundColor = RenderSettings.fogColor;
+            // The background gets its own saved value back, which need not match the fog color.
+            Singleton<CameraManager>.GetSingleton().Camera.backgroundColor = mOldBackgroundColor;
             RenderSettings.fogStartDistance = mFogStar;
             RenderSettings.fogEndDistance = mFogEnd;
             RenderSettings.skybox = mOldSkyBox;
@@ -611,18 +626,15 @@
                 mWJAmbient = null;
             }
 
-            // Restores the camera values and re-enables the EnviromentNode animator only if it was
-            // enabled at snapshot time.
+            // Restores the remaining camera values, then gives the animator paused by the snapshot
+            // its earlier enabled state, even if its node is inactive by now. An animator that was
+            // destroyed in the meantime compares equal to null and is skipped, and no other
+            // animator is touched.
             Singleton<CameraManager>.GetSingleton().Camera.nearClipPlane = mOldNearPlane;
             Singleton<CameraManager>.GetSingleton().Camera.clearFlags = mOldClearFlags;
-            GameObject enviroment = GameObject.Find("EnviromentNode");
-            if (null != enviroment)
-            {
-                Animator enviromentAnimator = enviroment.GetComponent<Animator>();
-                if (null != enviromentAnimator)
-                {
-                    enviromentAnimator.enabled = mEnviromentNodeAnimatorState;
-                }
+            if (null != mEnviromentAnimator)
+            {
+                mEnviromentAnimator.enabled = mEnviromentNodeAnimatorState;
             }
         }
     }
